The main menu's Facebook and Twitter buttons can only be turned on together, and they appear whether or not the build has anywhere to send the player. A build with a link for just one network still shows a dead button for the other, and pressing it also tells sync to block its next full update for nothing. A player who has the app gets the same dead end when only the web page is configured. Each button should appear only while it leads somewhere, including after the player returns to the game, and should use the page when no app link exists.

Both social buttons take their visibility from one value today. Awake passes `BuildConfigurator.Instance.Social.ShowSocialBlock` to `facebookButton.SetActive` and then to `twitterButton.SetActive`, so the only outcomes are both or neither. Nothing there looks at the links the buttons will open, although those links sit on the same `Social` object and are read by the click handlers.

The handlers have a matching gap. Each picks the app link when `Common.IsAppInstalled` says yes and the page link otherwise, then sets `BlockNextFullUpdate` to true and calls `Application.OpenURL` with the result. The choice depends only on installation, never on whether the chosen link has any content. An empty link therefore goes through the whole hand-off: the player most likely sees nothing happen, and `SyncController` is still told to block an update for a trip outside the game that never took place.

Take a build with `ShowSocialBlock` true, both Facebook links filled in and both Twitter links empty. Under the present lines both buttons are active, and pressing the Twitter one sets the flag and calls `OpenURL` with an empty string. Under the new lines the Twitter link resolves to an empty string, so `twitterButton` gets false while `facebookButton` gets true. The build offers one network simply by leaving the other one's links blank.

A second case is less obvious. Suppose `FacebookPageLink` is filled in, `FacebookAppLink` is empty, and the player has the app. Today the conditional selects the app link because the app is installed, so `path` is empty even though a perfectly good page link exists. With the new choice the app link wins only if the app is installed and that link is non-empty; otherwise the page link is returned. This player lands on the page, and a player without the app gets the page exactly as before.

I could add a separate on/off setting per network, mirroring `ShowSocialBlock`. That would mean a new field in the build configuration, and it could still disagree with the links: a network switched on with nothing to open would bring the dead button straight back. Deriving visibility from the links avoids a second source of truth. `ShowSocialBlock` stays the master switch, since it is tested first and a false value hides both buttons whatever the links say.

The important point is that visibility and the click use the same rule. If the menu merely checked that either link was non-empty, a network with only an app link would show its button to players without the app, and the press would have nothing to open. So `GetFacebookLink` and `GetTwitterLink` return what a press would open at that moment, and both `RefreshSocialButtons` and the handlers go through them. The two methods share `ChooseSocialLink`, which takes the installation result as a bool, so the `AppIds` values stay in the calls where they are already used.

Because the answer can now depend on installation, it can go stale. A player can leave the game, install or remove the app, and come back to the same menu. With only an app link configured, that changes whether the button should exist at all. I handle this in `OnApplicationPause`, refreshing when `paused` is false. Polling every frame would repeat what is probably a native query for no benefit, and checking only in Awake would leave the wrong button until the scene loads again. Unity may also send an unpaused call around startup; that just repeats an idempotent refresh.

The press itself still needs a check. The installation state could in principle change between the last refresh and the tap, and the handlers are public, so something other than a visible button could invoke them. `OpenSocialLink` returns early on a null or empty link, before touching `SyncController` or `OpenURL`. For a real link the order is kept: the flag is set first, then the URL is opened. The click sound stays in the handlers ahead of all this, so a press is still audible either way.

There is a modest cost in asking about installed apps when the menu appears, where today the question is asked only on a press. It happens once per network per refresh, and the `&&` skips it entirely when the social block is off. `IsAppInstalled` is probably cheap enough for that, but it should be confirmed on a device, along with its behaviour when called as early as Awake.

Two things outside this class deserve a check. The button fields are public, so if any other code hides a button on purpose, a return to the game would now show it again whenever the link is valid. The base `Singleton` class may also have its own `OnApplicationPause`, in which case the two would have to cooperate; I think that is unlikely. How a lone button sits in the scene depends on the layout there, and I leave its position alone rather than guess at an arrangement.

For a build with the block on and all four links filled in, nothing changes for the player: both buttons show, the app link opens with the app installed, and the page link opens without it. The handlers keep their names, `OnTweeterButtonClick` included, because scene button events probably refer to them by name. `OpenAbout`, which the settings popup passes as a callback when it disappears, plays no part in this. The developer button's line in Awake keeps its own separate setting.

Tests should pin down the link choice first: installed with both links gives the app link, installed with only a page link gives the page, not installed gives the page, and not installed with only an app link gives nothing. Visibility should follow from that, with the block off hiding both buttons regardless. Then a press that resolves to nothing should leave `BlockNextFullUpdate` as it was, while a press with a link should set it. Finally, with only an app link configured, changing the installation answer and sending an unpaused `OnApplicationPause` should flip the button, and a paused call should not.

@@ -3,6 +3,8 @@
  * social and developer buttons according to build settings. It also handles the play, settings,
  * about and social buttons. A hidden three-letter tap sequence toggles developer mode, the
  * developer button and the frame-rate counter together.
+ * Each social button is shown only while its network has a link to open. This is checked on Awake
+ * and again whenever the player returns to the game.
  */
 using UnityEngine;
 using BraviNor;
@@ -39,8 +41,7 @@
 			_background.localScale = new Vector2 (1.1f, 1.0f);
 		}
 
-        facebookButton.SetActive(BuildConfigurator.Instance.Social.ShowSocialBlock);
-        twitterButton.SetActive(BuildConfigurator.Instance.Social.ShowSocialBlock);
+        RefreshSocialButtons();
         developerButton.SetActive(Singleton<BuildTypeSettings>.Instance.developerBuild);
     }
 
@@ -49,6 +50,30 @@
 		WindowManager.Instance.SetCurrentWindow(WindowName.MAIN_WINDOW);
 		ScreenLock.Instance.BrightenScreen ();
 	}
+
+    /// <summary>
+    /// Coming back to the game can change where the social buttons lead, because a network's app
+    /// may have been installed or removed in the meantime.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshSocialButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows each social button only when the build enables the social block and that network has
+    /// a link to open. A build can therefore offer one network without the other.
+    /// </summary>
+    private void RefreshSocialButtons()
+    {
+        bool showSocialBlock = BuildConfigurator.Instance.Social.ShowSocialBlock;
+
+        facebookButton.SetActive(showSocialBlock && !string.IsNullOrEmpty(GetFacebookLink()));
+        twitterButton.SetActive(showSocialBlock && !string.IsNullOrEmpty(GetTwitterLink()));
+    }
 
     public void MessageBoxShow(string title, string alert)
     {
@@ -79,23 +104,61 @@
 
 	public void OnTweeterButtonClick(){
 		Singleton<AudioController>.Instance.PlaySound (SoundType.ButtonClick);
-        // The native app link is used when the app is installed, otherwise the web page link.
-        // SyncController is flagged before the app hands off to the URL.
-        string path = Common.IsAppInstalled(AppIds.Twitter) ? BuildConfigurator.Instance.Social.TwitterAppLink : BuildConfigurator.Instance.Social.TwitterPageLink;
-            Singleton<SyncController>.Instance.BlockNextFullUpdate = true;
-            Application.OpenURL(path);
+        OpenSocialLink(GetTwitterLink());
 	}
 
 	public void OnFacebookButtonClick(){
 		Singleton<AudioController>.Instance.PlaySound (SoundType.ButtonClick);
-        string path = Common.IsAppInstalled(AppIds.Facebook) ? BuildConfigurator.Instance.Social.FacebookAppLink : BuildConfigurator.Instance.Social.FacebookPageLink;
-            Singleton<SyncController>.Instance.BlockNextFullUpdate = true;
-            Application.OpenURL(path);
+        OpenSocialLink(GetFacebookLink());
     }
 
     public void OnDeveloperPanelButtonClick () {
 		_developerPanel.gameObject.SetActive (true);
 	}
+
+    private string GetTwitterLink()
+    {
+        return ChooseSocialLink(
+            Common.IsAppInstalled(AppIds.Twitter),
+            BuildConfigurator.Instance.Social.TwitterAppLink,
+            BuildConfigurator.Instance.Social.TwitterPageLink);
+    }
+
+    private string GetFacebookLink()
+    {
+        return ChooseSocialLink(
+            Common.IsAppInstalled(AppIds.Facebook),
+            BuildConfigurator.Instance.Social.FacebookAppLink,
+            BuildConfigurator.Instance.Social.FacebookPageLink);
+    }
+
+    /// <summary>
+    /// The native app link is used when the app is installed and the build has such a link,
+    /// otherwise the web page link. The result is empty when there is nothing to open.
+    /// </summary>
+    private static string ChooseSocialLink(bool appInstalled, string appLink, string pageLink)
+    {
+        if (appInstalled && !string.IsNullOrEmpty(appLink))
+        {
+            return appLink;
+        }
+        return pageLink;
+    }
+
+    /// <summary>
+    /// Hands off to the given link. Without a link the player stays in the game, so the next full
+    /// update must not be blocked either.
+    /// </summary>
+    private void OpenSocialLink(string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+        // SyncController is flagged before the app hands off to the URL.
+        Singleton<SyncController>.Instance.BlockNextFullUpdate = true;
+        Application.OpenURL(link);
+    }
 
     /// <summary>
     /// The letters must be tapped in order 1, 2, 3. For example, taps 1, 2, 3 advance the stage
